The look of the sealed pack opening is fixed in code. The pack put on screen, the sleeve for phantom cards and the sleeve for cards whose set has no matching pack are all literal numbers, so a new sealed season needs a programmer to restyle it. Cards from different sets without a pack also all end up with one and the same sleeve. Let designers set these ids on the view in the Unity inspector, including a separate sleeve for individual card sets that have no pack. A view nobody has configured must look exactly as it does today.

Three numbers decide how a sealed opening looks. The config handed to the pack manager always carries `PackId` 70. A phantom card always gets sleeve 5070001. Any other card takes the sleeve of the pack whose id equals its card set id, and when `Data.PackInfo.dataList.Find` returns nothing, it gets 3000011. All three are literals inside static methods, so nothing on the scene object can influence them.

The fallback is the weakest of the three. It ignores the card set completely: once no pack matches, a card from one set and a card from another are indistinguishable from the back. That is acceptable as a last resort, but a sealed pool can probably mix several sets, and some of those may well have no entry in the pack info. A designer who wants those sets to look different has no way to say so.

This class is already a component with a `[SerializeField]` reference, so the natural home for the settings is more serialized fields next to `_cardPackManager`. I considered named constants, which would read better but still require a code change every season. I also considered taking the sleeves from the server response, but that would touch the protocol for what is purely a presentation choice. Inspector fields give designers what they need and leave the request and its data alone.

The defaults carry the compatibility. `_packId` starts at 70, `_phantomCardSleeveId` at 5070001 and `_defaultSleeveId` at 3000011, and the table of card set sleeves starts empty. When Unity loads a prefab or scene saved before these fields existed, it keeps the initializer values for the missing ones, so an untouched view resolves every card to the same id as now. The order of decisions also stays: phantom first, then the matching pack, then the substitute.

I want the table consulted only when no pack matches, not ahead of the pack. Pack info is the authoritative source for a set that has a pack, and a stale row left over from an earlier season should not silently override it. This also fits the need exactly, since the gap is about sets without a pack. The tooltip on the table has to say this, otherwise someone will add a row for a set that does have a pack and wonder why nothing changes.

Some examples, with ids I pick for illustration. Take a non-phantom card of set 10015 and no pack with that id. Today it gets 3000011. With an empty table it still gets 3000011, and with a row pairing 10015 with 3000200 it gets 3000200. If a pack with id 10015 exists and its sleeve is 3000150, the card gets 3000150 both today and afterwards, whether or not the row is there. A phantom card gets 5070001 in every one of these cases unless the phantom field itself is changed.

Half-finished rows deserve some care. Adding the first element to an array in the inspector gives a row with both ids at zero, and it is easy to type the set id and forget the sleeve. Handing out sleeve 0 would probably break the card back, so a row counts only when its sleeve id is above zero; otherwise the search moves on and ends at the default. When two usable rows name the same set, the first one wins, which matches the order a designer sees in the inspector.

I do not apply the same check to the single fields. They start with working values, so a bad number there is a deliberate entry, and quietly replacing it would hide the mistake. Whether a given pack or sleeve id actually has artwork is something this class has no means to judge, and that is equally true of the literals today.

On the code side, `CreateCardPackConfig` and `CreateCardPackDetail` have to stop being static, because they now read fields of the view. Both are private, so nothing outside the class can notice. Their calls come from the view's own opening sequence, which is probably instance code already; the compiler settles that at once. The rest of the program knows this view through `UIManager.ViewScene.SealedCardPackOpen`, which the application finish handling and the background music compare against, and that value is not involved.

The pack lookup stays where it is in the loop, and only the branch for a missing pack goes to a small helper that takes the card set id and returns the substitute. That keeps the rule for the table in one place and leaves the loop readable. The comment above the lookup speaks of a fixed fallback, and the summary at the top of the file speaks of a fixed config; both become false, so both need new wording.

A test should pin down the untouched view first: 70, 5070001 and 3000011 with an empty table. Then it should cover a set without a pack that has a row, a set with both a pack and a row where the pack's sleeve must win, a row whose sleeve id is zero falling through to the default, and two rows for one set where the first is used. A phantom card whose set also has a row should still get the phantom sleeve, since that branch never reaches the table.

@@ -4,7 +4,8 @@
  * sleeve id. The coroutine waits until the task reports success, then initializes the pack manager
  * with the auto-open preference, a hidden card detail dialog and SealedDeckEdit as the scene. When
  * the manager's callback fires, the view is marked ready and pack instantiation starts with a
- * fixed config.
+ * config that carries the pack id set on this view. The sleeve ids that do not come from a pack are
+ * set on this view as well.
  */
 using System.Collections;
 using Wizard.Scripts.Network.Data;
@@ -20,7 +21,36 @@
 	/// </summary>
 	public class SealedCardPackOpen : UIBase
 	{
+		/// <summary>
+		/// One inspector row: the sleeve for cards of a card set that has no pack of its own.
+		/// </summary>
+		[System.Serializable]
+		private class CardSetSleeve
+		{
+			[SerializeField] private int _cardSetId;
+			[SerializeField] private int _sleeveId;
+
+			public int CardSetId { get { return _cardSetId; } }
+			public int SleeveId { get { return _sleeveId; } }
+
+			// A new row holds zeros until someone types the ids in.
+			public bool IsFilledIn { get { return _sleeveId > 0; } }
+		}
+
 		[SerializeField] private CardPackManager _cardPackManager;
+
+		[Header("Sealed pack appearance")]
+		[Tooltip("Id of the pack that is shown for opening.")]
+		[SerializeField] private int _packId = 70;
+
+		[Tooltip("Sleeve for phantom cards.")]
+		[SerializeField] private int _phantomCardSleeveId = 5070001;
+
+		[Tooltip("Sleeves for single card sets. Used only when no pack matches the card set.")]
+		[SerializeField] private CardSetSleeve[] _cardSetSleeves = new CardSetSleeve[0];
+
+		[Tooltip("Sleeve for cards with neither a matching pack nor a row above.")]
+		[SerializeField] private int _defaultSleeveId = 3000011;
 
 		protected override void onOpen()
 		{
@@ -53,14 +83,14 @@
 				});
 		}
 
-		private static PackConfig CreateCardPackConfig()
+		private PackConfig CreateCardPackConfig()
 		{
 			var config = new PackConfig();
-			config.PackId = 70;
+			config.PackId = _packId;
 			return config;
 		}
 
-		private static void CreateCardPackDetail()
+		private void CreateCardPackDetail()
 		{
 			var master = CardMaster.GetInstance(FormatBehaviorManager.GetDefaultBehaviour(Format.Sealed).CardMasterId);
 			var gachaCardList = Data.ArenaData.SealedData.GachaCardList;
@@ -72,14 +102,16 @@
 
 				if (!cardParameter.IsPhantomCard)
 				{
-					// A card's sleeve comes from the pack whose id equals its card set id, with a
-					// fixed fallback when no pack matches.
+					// A card's sleeve comes from the pack whose id equals its card set id. When no
+					// pack matches, the sleeves set on this view decide.
 					var packConfig = Data.PackInfo.dataList.Find(x => x.PackId == cardPackId);
-					gachaCard.SleeveId = packConfig != null ? packConfig.SleeveId : 3000011;
+					gachaCard.SleeveId = packConfig != null
+						? packConfig.SleeveId
+						: GetSubstituteSleeveId(cardPackId);
 				}
 				else
 				{
-					gachaCard.SleeveId = 5070001;
+					gachaCard.SleeveId = _phantomCardSleeveId;
 				}
 			}
 
@@ -88,6 +120,23 @@
 				pack_list = gachaCardList,
 				reward_list = new System.Collections.Generic.List<Wizard.Scripts.Network.Data.TaskData.Arena.Reward>()
 			};
+		}
+
+		/// <summary>
+		/// Sleeve for a card whose card set id matches no pack in the pack info.
+		/// </summary>
+		private int GetSubstituteSleeveId(int cardSetId)
+		{
+			// The first filled-in row for the card set wins.
+			foreach (var row in _cardSetSleeves)
+			{
+				if (row.IsFilledIn && row.CardSetId == cardSetId)
+				{
+					return row.SleeveId;
+				}
+			}
+
+			return _defaultSleeveId;
 		}
 
 		private CardDetailUI CreateCardDetailDialog()
